The unpacked view in FileStructure goes stale. Once it has been built, a file added afterwards is missing from GetExtendFiles, and replacing a compressed file under the same path leaves its former sub-assets listed. GetOriginalFileWithExtendFile and SaveData with extend set draw on the same old view, so an update could fetch or record the wrong file.

All three should reflect every file added through AddFile up to the moment they are called. A view built for normal files only must stay restricted that way, and SaveData on a structure that was never extended should still write the stored files.

FileStructure keeps two views of the same content: the stored files in dicOriginalFiles, and the unpacked ones in dicExtendFiles, with dicExtendToOriginal leading from an unpacked file back to the stored one. The second pair is derived from the first by Extend. AddFile writes only into dicOriginalFiles and leaves no trace that the derived pair no longer matches. GetExtendFiles and GetOriginalFileWithExtendFile call Extend only when their dictionary is null, so after the first build they go on answering from that moment's content.

Take a structure holding a compressed file a.pack with sub-assets x and y, and call Extend(false). Then AddFile brings in a new a.pack whose sub-assets are x and z. Under the present lines GetExtendFiles still yields x and y, z is absent, and asking for the stored file behind x returns the old head of a.pack. Asking for z finds nothing in the map, so the method returns z itself, as if it were a stored file. With the new lines the next call rebuilds, GetExtendFiles yields x and z, and both lead to the new head.

The simplest cure would be to set both dictionaries to null in AddFile and let the existing null checks do the rest. That breaks two things. The rebuild in the getters is always Extend(false), so a structure extended with onlyNormal set to true would silently widen to every load type. And SaveData treats a null dicExtendFiles as a reason to write the stored files, so an extended save after an addition would switch to the other list altogether. Null has to keep meaning that the structure was never extended.

So I keep the dictionaries and record two facts beside them: the argument of the last Extend, and whether anything has been added since. AddFile only raises the mark. A small private method decides what a reader needs: Extend(false) when nothing is built, the remembered argument when the view is outdated, nothing otherwise. Updating the view inside AddFile would be the other route, but a replaced compressed file means withdrawing sub-assets that may also come from another stored file, and rebuilding avoids that bookkeeping. It also costs one rebuild for a whole series of additions instead of work on each.

SaveData needs its own care. Today it picks dicExtendFiles when extend is set and the dictionary exists, and dicOriginalFiles otherwise. I keep that choice exactly, and only refresh the view before it is used. The choice moves ahead of File.Create, so a failure while rebuilding cannot leave an emptied file behind. For a plain file b added after Extend(false), an extended save now omits b; with the new lines it includes b, in the same format.

Existing callers should see no difference in their usual order. The update code reads the server data, calls Extend(false) and then asks for the files, so the mark is down and the same dictionary comes back. Calling GetOriginalFileWithExtendFile inside a loop over GetExtendFiles also stays safe: even if a rebuild happened there, Extend creates new dictionaries and does not touch the one being walked. What does change is that a dictionary obtained before an addition is not the one returned after it, so code that holds on to one has to ask again.

There is a limit I accept. dicOriginalFiles is public, and a write made straight into it, or a change to a head's sub-assets, raises no mark. Such code still has to call Extend itself, which always rebuilds and clears the mark. The callers I know of only look things up in that dictionary, so AddFile is the right place to watch. The summary on Extend should state which additions are picked up.

Tests should pin down the replaced a.pack case for both getters, and a plain file added after Extend. One should call Extend(true), add a normal and a non-normal file, and expect only the normal one to appear. For SaveData, one test should extend, add and save with extend set, then read the result back; another should save with extend set on a structure never extended and expect the stored files.

@@ -32,6 +32,12 @@
     private OrderedDictionary<string, FileHead> dicExtendFiles;
     private Dictionary<string, FileHead> dicExtendToOriginal;
 
+    /// <summary> The argument of the last Extend, used again when the lists are rebuilt. </summary>
+    private bool extendOnlyNormal;
+
+    /// <summary> Whether files were added since the last Extend. </summary>
+    private bool extendOutdated;
+
     public FileStructure(EFileStructure structureType)
     {
         this.structureType = structureType;
@@ -40,6 +46,7 @@
     public void AddFile(FileHead fileHead)
     {
         dicOriginalFiles[fileHead.relativeFilePath] = fileHead;
+        extendOutdated = true;
     }
 
     public void ReadData(string path)
@@ -63,10 +70,17 @@
         var folder = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(folder))
             Directory.CreateDirectory(folder);
+        // A structure that was never extended is saved with its stored files.
+        var source = dicOriginalFiles;
+        if (extend && dicExtendFiles != null)
+        {
+            ensureExtend();
+            source = dicExtendFiles;
+        }
         using (var writer = new BinaryWriter(File.Create(path)))
         {
             var files = new List<FileHead>();
-            foreach (FileHead head in extend && dicExtendFiles != null ? dicExtendFiles : dicOriginalFiles)
+            foreach (FileHead head in source)
             {
                 if (!onlyAsset || head.StructureType == EFileStructure.InAssetPath)
                     files.Add(head);
@@ -80,9 +94,12 @@
 
     /// <summary>
     /// Builds the list of unpacked files: a plain file stands for itself, a compressed one for its sub-assets.
+    /// Files that come in later through AddFile are taken up when the list is next used.
     /// </summary>
     public void Extend(bool onlyNormal)
     {
+        extendOnlyNormal = onlyNormal;
+        extendOutdated = false;
         dicExtendFiles = new OrderedDictionary<string, FileHead>();
         dicExtendToOriginal = new Dictionary<string, FileHead>();
         foreach (FileHead head in dicOriginalFiles)
@@ -105,17 +122,26 @@
         dicExtendToOriginal[extend.relativeFilePath] = original;
     }
 
-    public OrderedDictionary<string, FileHead> GetExtendFiles()
+    /// <summary>
+    /// Builds the unpacked lists if there are none yet, and rebuilds them if files were added since.
+    /// </summary>
+    private void ensureExtend()
     {
         if (dicExtendFiles == null)
             Extend(false);
+        else if (extendOutdated)
+            Extend(extendOnlyNormal);
+    }
+
+    public OrderedDictionary<string, FileHead> GetExtendFiles()
+    {
+        ensureExtend();
         return dicExtendFiles;
     }
 
     public FileHead GetOriginalFileWithExtendFile(FileHead extendFile)
     {
-        if (dicExtendToOriginal == null)
-            Extend(false);
+        ensureExtend();
         return dicExtendToOriginal.TryGetValue(extendFile.relativeFilePath, out var original) ? original : extendFile;
     }
 
